HeaderAction lets a caller hand extra attributes to the rendered link or button, but a class among them wipes out the control's own classes. An action given one additional class for a state or a spacing tweak loses its header styling altogether, and a conditional class that comes out as null leaves it with no class at all.

A caller's class should add to the control's own classes, for links and buttons alike, and never replace or remove them. Class names the caller repeats should appear only once. All other passed attributes should keep behaving as they do now.

Both branches of the render method set the class attribute to the fixed pair icon-control and app-header__action first, and then add everything in Attributes. The render tree builder resolves duplicate names in favour of the last one once multiple attributes have been added, so a caller's class discards the control's own. The comment in the link branch says as much: a caller's value for class or href takes precedence. The behaviour is therefore known, but it does not fit what the component is for.

The remarks on the class say the glyph and the words are drawn as one control so that neither can be restyled away from the other. Those two class names are presumably what the stylesheet hangs that on. An ordinary request such as one more class for an active state should not be able to strip them, and nothing on the Attributes parameter warns that it does: its summary only promises anything else the rendered control accepts.

Take an action with class set to "is-active". Today the element ends up with class "is-active" and nothing more, so the control's layout goes with it. With the classes combined, it renders "icon-control app-header__action is-active". The button branch has the same order of calls and the same fault, so the two have to change together; otherwise adding an Href to an action would alter how its class is treated.

The null case is less obvious and worse. A conditional class is commonly written as an expression that gives a name or null. When null reaches the builder through the multiple attributes, it still counts as the latest value for that name, which erases the earlier one, so the element has no class attribute whatever. The action then carries only the caller's class while the condition holds and no class at all when it does not. Converting the null value yields no class names, so the combined result is just the control's own two.

Simply swapping the order, so that the fixed class comes after the caller's attributes, would protect the control's styling but silently throw the caller's class away. That trades one loss for another. A separate parameter for extra classes would work, yet it would leave the plain class attribute just as destructive as before, and callers would have to learn which of the two is safe. Combining the values is what someone writing class on the component most likely expects already.

The order still matters, though. The combined value has to be added after the caller's attributes, because if it came before them the raw class in Attributes would win again. I renumber the sequence values in both branches so they keep rising in source order, as the builder wants, and they stay within the numbers those attributes already occupy. In the markup the class attribute now follows the others, which makes no difference to a browser. The href, type and onclick attributes still come before the caller's, so their precedence is untouched.

Some callers may already have worked around the replacement by spelling out the built-in names themselves, as in "icon-control app-header__action is-active". Plain concatenation would give them each built-in name twice. Splitting the supplied value on whitespace and taking the union with the control's own names avoids that: this input produces exactly the string it produces today. It also tidies stray spaces, and the control's names always come first. The comparison is case sensitive, which suits class names.

Attributes holds plain objects, so the class value need not be a string. I convert it with the invariant culture, so that an unusual value such as a number does not vary with the server's locale; that needs the globalization namespace. The two fixed names move into one constant, since the link, the button and the combining step would otherwise have to agree on the same literal. The one thing callers lose is the ability to drop the built-in classes on purpose by passing their own. That contradicts the remarks on the component, but it is a visible change, so the documentation on the class and on the parameter should state the new rule, and the comment about precedence must no longer mention class.

A test should render both forms, with an Href and without, and check the class attribute for four inputs: no class given, "is-active", a null class, and a value repeating the built-in names. It should also pin that another attribute, such as a title, still reaches the element and that a caller's type on the button still overrides the default, because those rely on the order of calls that I am rearranging.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 
 namespace Misadex.Web.Components.Shell;
 
@@ -12,9 +13,15 @@
 ///     The glyph and the words are drawn together as one control, so that neither can be
 ///     restyled away from the other. With an <see cref="Href" /> the action is a link;
 ///     without one it is a button raising <see cref="OnClick" />.
+///     A class given by the caller joins the control's own classes and never replaces them.
 /// </remarks>
 public sealed class HeaderAction : ComponentBase
 {
+    /// <summary>
+    ///     The classes every action carries, whether it is a link or a button.
+    /// </summary>
+    private const string ControlClass = "icon-control app-header__action";
+
     /// <summary>
     ///     The glyph standing before the words.
     /// </summary>
@@ -38,6 +45,11 @@
     /// <summary>
     ///     Anything else the rendered control accepts.
     /// </summary>
+    /// <remarks>
+    ///     A <c>class</c> among these is added to the control's own classes; a null or blank one
+    ///     leaves them as they are. Any other attribute takes precedence over the control's own
+    ///     value for it.
+    /// </remarks>
     [Parameter(CaptureUnmatchedValues = true)]
     public IReadOnlyDictionary<string, object>? Attributes { get; set; }
 
@@ -48,11 +60,12 @@
         if (Href is not null)
         {
             builder.OpenElement(0, "a");
-            builder.AddAttribute(1, "class", "icon-control app-header__action");
-            builder.AddAttribute(2, "href", Href);
-            // Unmatched attributes are added after class and href, so a caller's value for either
-            // of those takes precedence over the one set here.
-            builder.AddMultipleAttributes(3, Attributes);
+            builder.AddAttribute(1, "href", Href);
+            // Unmatched attributes are added after href, so a caller's value for it takes
+            // precedence over the one set here. The class comes after them, because it already
+            // includes the caller's and must not be replaced by it.
+            builder.AddMultipleAttributes(2, Attributes);
+            builder.AddAttribute(3, "class", CombineClasses());
             builder.OpenComponent<Icon>(4);
             builder.AddComponentParameter(5, nameof(Icon.Glyph), Glyph);
             builder.CloseComponent();
@@ -67,13 +80,14 @@
         }
 
         builder.OpenElement(10, "button");
-        builder.AddAttribute(11, "class", "icon-control app-header__action");
         // type="button" keeps the action from submitting a form it happens to sit inside.
-        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(11, "type", "button");
         // Wrapping OnClick with this component as receiver makes the renderer redraw the component
         // after the callback runs.
-        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-        builder.AddMultipleAttributes(14, Attributes);
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        builder.AddMultipleAttributes(13, Attributes);
+        // As for the link, the combined class has to follow the caller's attributes.
+        builder.AddAttribute(14, "class", CombineClasses());
         builder.OpenComponent<Icon>(15);
         builder.AddComponentParameter(16, nameof(Icon.Glyph), Glyph);
         builder.CloseComponent();
@@ -84,4 +98,22 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    ///     The control's own classes followed by those the caller supplied, each named once.
+    /// </summary>
+    private string CombineClasses()
+    {
+        if (Attributes is null
+            || !Attributes.TryGetValue("class", out var supplied)
+            || Convert.ToString(supplied, CultureInfo.InvariantCulture) is not { } suppliedClasses)
+        {
+            return ControlClass;
+        }
+
+        // A null separator splits on any whitespace.
+        var suppliedNames = suppliedClasses.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(' ', ControlClass.Split(' ').Union(suppliedNames));
+    }
 }
